The time-based dashboard alert metrics can report time that has not passed. A start slightly ahead of the local clock gives a negative age, one absurdly far ahead throws, and a start of zero or before 1970 reads as decades, enough to set off any hours or minutes rule. The displayed figure also rounds up, so 7.96 hours reads as 8 before an 8-hour threshold is reached. Ages should be zero when the start is unset or still in the future, and displayed hours and minutes should round down. Money and counts should display as they do today.

HoursSince and MinutesSince both subtract the given instant from DateTimeOffset.UtcNow and convert whatever comes out to decimal. Nothing between the subtraction and the return asks whether the result makes sense as an age. Format then prints hours and minutes through its fallback arm with "0.#", which rounds to the nearest tenth. Each step looks harmless, but together they let an hours or minutes metric state something that has not happened, and eod.hours is an AtLeast metric, so an overstated number is precisely what trips it.

The first case is a start ahead of the local clock. The instants probably come from a server or another device, so a little skew is normal. With a start 90 seconds ahead, MinutesSince returns about -1.5 today and Format prints "-1.5". No order or slip can have been waiting for minus a minute and a half. The right answer is zero: as far as this clock can tell, nothing has elapsed yet. With the new check the same input returns 0 and prints "0".

The second case is a start that was never set. HoursSince takes a ulong, and zero is the natural empty value for such a field. Today zero means 1 January 1970, so the result is well over four hundred thousand hours, which satisfies any AtLeast threshold someone would sensibly choose. TodaySalesPanel passes eod_started behind a condition, which may already exclude zero, but I would have to check that. The method should not depend on every caller remembering, because no real shift or trading day starts at the epoch.

There is a signed variant of the same thing. The active orders and on-shift panels cast ToUnixTimeSeconds to ulong, so an instant before 1970 arrives as a huge unsigned number. The existing cast back to long restores the negative sign in the default unchecked context, and the subtraction then yields an even larger age; a default DateTimeOffset would come out as millions of hours. Testing the signed value for being at or below zero covers both the plain zero and the wrapped one, so I keep the cast and test after it, with a comment saying why.

The far future needs a little care. FromUnixTimeSeconds throws ArgumentOutOfRangeException beyond the year 9999, so clamping the result of the subtraction would come too late for such a value. I compare raw seconds with the current time in seconds before building the DateTimeOffset. Anything greater returns zero, however far ahead it is, and what reaches the conversion is always in range. The price is that a stamp mistakenly given in milliseconds now reads as zero instead of throwing. I accept that, since one bad stamp should not take a panel down, and it follows the same rule as any other future start.

The comparison is strictly greater than. If the start equals the current whole second, the subtraction gives a fraction of a second at or above zero, which is what happens today and is correct. Both checks and the subtraction use a single reading of the clock, so the result cannot slip below zero between two reads. For an ordinary past start the arithmetic is unchanged: a start two hours ago still gives 2 hours or 120 minutes, plus the usual sub-second remainder.

The third problem is display. At 7.96 hours an 8-hour rule is not yet met, but Format prints "8", so the reader sees the limit reached with no alert and reasonably concludes the rule is broken. In the same way 59.97 minutes prints as "60". Rounding down gives "7.9" and "59.9", and the figure turns to "8" only when eight hours have actually passed. This works for thresholds with at most one decimal place. A threshold such as 8.05 still cannot be told apart from 8.01 on one place, which is a limit of the precision and not something I want to change here.

For the rounding I use decimal.Round with MidpointRounding.ToNegativeInfinity. Multiplying by ten, flooring and dividing would give the same digits, but it could overflow on an extremely large typed-in value that formats without trouble today. If a threshold is also shown through Format, it rounds down too, so 1.25 hours reads "1.2" where it now reads "1.3"; treating every time value alike keeps the two sides comparable. Money, Count and the fallback arm keep their formats, because their rounding has nothing to do with elapsed time.

I put the instant check in one private helper that returns a TimeSpan and let both public methods choose their unit from it. Repeating the conditions in each would invite them to drift apart, and guarding at the panels would leave the next caller exposed. The public signatures stay as they are, so callers compile untouched. The comment saying other units keep one place also needs correcting, since "0.#" already drops a trailing zero.

Tests should pin down that zero, a wrapped negative, a start a minute ahead and ulong values beyond the year 9999 all return exactly 0 from both methods, without an exception. A start two hours back should land within a small tolerance of 2 and 120, because the clock is read inside the helper. For Format, 7.96 hours should give "7.9", 8 should give "8", 59.97 minutes should give "59.9", and a money value of 7.996 should still round to two places as before. The decimal separator follows the current culture, so the tests should fix one.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Maps each panel to the metrics it can alert on and to its built-in rules. A metric key must be
 /// unique within its panel, because Find matches on the key alone and takes the first hit.
+/// Hours and minutes metrics measure time that has really passed: never negative, zero when there
+/// is no start to measure from, and rounded down for display.
 /// </summary>
 public static class PanelAlertMetrics
 {
@@ -39,6 +41,7 @@
         DashboardPanelType.TodaySales =>
         [
             new("sales.total", "Sales (total)", AlertUnit.Money, AlertOp.Below, false),
+            // An unset start reads as zero hours, not as decades since 1970.
             new("eod.hours", "EOD open (hours)", AlertUnit.Hours, AlertOp.AtLeast, false),
         ],
         DashboardPanelType.ActiveOrders =>
@@ -92,19 +95,42 @@
     };
 
     /// <summary>A metric value for display. Money is 2dp, counts are whole,
-    /// every other unit keeps one place.</summary>
+    /// every other unit shows at most one place. Hours and minutes round
+    /// down, so 7.96 hours does not read as 8 before an 8-hour threshold
+    /// has been reached.</summary>
     public static string Format(AlertUnit unit, decimal value) => unit switch
     {
         AlertUnit.Money => value.ToString("N2"),
         AlertUnit.Count => value.ToString("N0"),
+        AlertUnit.Hours or AlertUnit.Minutes =>
+            decimal.Round(value, 1, MidpointRounding.ToNegativeInfinity).ToString("0.#"),
         _ => value.ToString("0.#"),
     };
 
-    /// <summary>How long ago a unix-utc instant was, in fractional hours.</summary>
+    /// <summary>How long ago a unix-utc instant was, in fractional hours.
+    /// Zero when the instant is unset or still ahead of this clock.</summary>
     public static decimal HoursSince(ulong unixUtc) =>
-        (decimal)(DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds((long)unixUtc)).TotalHours;
+        (decimal)Elapsed(unixUtc).TotalHours;
 
-    /// <summary>How long ago a unix-utc instant was, in fractional minutes.</summary>
+    /// <summary>How long ago a unix-utc instant was, in fractional minutes.
+    /// Zero when the instant is unset or still ahead of this clock.</summary>
     public static decimal MinutesSince(ulong unixUtc) =>
-        (decimal)(DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds((long)unixUtc)).TotalMinutes;
+        (decimal)Elapsed(unixUtc).TotalMinutes;
+
+    /// <summary>The time passed since a unix-utc instant, never negative.</summary>
+    private static TimeSpan Elapsed(ulong unixUtc)
+    {
+        // Callers cast signed seconds to ulong, so an instant before 1970
+        // arrives wrapped; casting back restores its sign.
+        var started = (long)unixUtc;
+        var now = DateTimeOffset.UtcNow;
+
+        // Zero or less is an unset start. A later one is clock skew or a bad
+        // stamp; it is caught here, before FromUnixTimeSeconds, because that
+        // throws on instants past the year 9999.
+        if (started <= 0 || started > now.ToUnixTimeSeconds())
+            return TimeSpan.Zero;
+
+        return now - DateTimeOffset.FromUnixTimeSeconds(started);
+    }
 }
